Seventeen of the brand row fields, among them the picture, text, metatag, per-channel name and creation date fields, are exposed as object, while their neighbours are strings. Comparing one with a string therefore checks references, not text, and a value read from a reply may not be a string at all, so brands can look unmatched or empty when they are not. These fields should read as ordinary strings, null when there is no value, under the same names. Code that assigns non-strings to them or casts them to another type will need adjusting.

The brand row mixes two typings for what looks like one kind of data. brands_name, brands_discount and brands_maxinstallmentcount are strings, while brands_picture, brands_text, the three metatag fields, the eleven per-channel name fields and brands_date_created are object. The summary above brands_picture admits the consequence: an object field holds whatever was assigned, and every reader has to test the runtime type. Nothing enforces that test, and forgetting it does not fail loudly. It gives a wrong answer.

There are two ways it goes wrong. The first is pure C#: when the static type on one side is object, == compares references. If brands_text holds the text "Summer" built at run time, comparing it with the literal "Summer" is false, although the same comparison on brands_name is true. The second depends on how the row is filled. System.Text.Json, for instance, puts a JsonElement into a property declared as object, so brands_text as string gives null for a reply that plainly contains "Summer". I have not established which deserializer fills these rows, but the first problem exists with any of them.

With the fields declared as string, the same reply value "Summer" arrives as a string, == compares text and yields true, and as string returns "Summer". A JSON null gives null both before and after, so code that tests for null keeps its meaning. brands_date_created benefits in its own way: a deserializer is free to choose a date type for an object target, whereas the adjacent brands_date_updated is already text. After the change both dates are read by the same rule, and whoever needs a real date parses the two alike.

The alternative that keeps the declared types is to leave object in place and turn each value into text in its setter. That would preserve every assignment that compiles now, but it needs a backing field for each of seventeen properties, and the static type would still be object, so the reference comparison would survive in every caller. Parsing into richer types such as a date or a number goes too far the other way: it needs assumptions about formats that nothing here states. String is what the neighbouring fields already use, even for counts and discounts, and that is also my best evidence that the service sends its values as text.

The cost is at the edges. Reading into an object variable, calling ToString on a non-null value and testing for a string all continue to compile. Assigning a value whose static type is object, or casting a field to a JSON element type, does not, and such places need a small correction. I would search for them before merging. A reply that carried a nested object or a bare number in one of these fields could also be refused by a strict deserializer, where object accepts it today. Given the string typing all around, that is probably not something the service does, but a captured reply should confirm it.

The property names stay as they are, so the mapping to the reply's keys does not move. I keep plain string without a nullable marker, because that is how the existing fields are written. The personnel and town response models hold only a BrandsMeta, and this concerns brand rows alone, so they have no reason to change. Two comments do become false: the header's remark that values may be objects needing a type check, and the summary on brands_picture. Both need to describe text or null instead.

A test should deserialize one row with text in all seventeen fields and assert each against its expected string, then a second row with null in all of them and assert null. It should also compare brands_text with an equal literal using ==, since that is the comparison that silently fails now. Setting brands_date_created and brands_date_updated to the same date text and expecting equal strings guards against the two drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Describes a paged reply in which BrandResponseModel pairs one BrandsMeta block of paging numbers
  * with a list of BrandsDatums rows. Each row is a flat record of brand fields. Nearly every value
- * is a string or an object, so numbers, flags and dates need parsing or a type check before use.
+ * is a string, so numbers, flags and dates need parsing before use, and may be null.
  */
 using PelroNex.Interfaces;
 
@@ -16,33 +16,33 @@
     {
         public string id { get; set; }
         /// <summary>
-        /// Fields typed object, like this one, hold whatever runtime value was assigned, so code
-        /// reading them must check for null and test the runtime type first.
+        /// Optional fields, like this one, hold plain text, or null when the reply has no value.
+        /// Code reading them must check for null but can compare them as ordinary strings.
         /// </summary>
-        public object brands_picture { get; set; }
+        public string brands_picture { get; set; }
         public string brands_name { get; set; }
-        public object brands_text { get; set; }
+        public string brands_text { get; set; }
         public string brands_maxinstallmentcount { get; set; }
         public string brands_discounttype { get; set; }
         public string brands_discount { get; set; }
-        public object brands_metatag_title { get; set; }
-        public object brands_metatag_keywords { get; set; }
-        public object brands_metatag_description { get; set; }
+        public string brands_metatag_title { get; set; }
+        public string brands_metatag_keywords { get; set; }
+        public string brands_metatag_description { get; set; }
         public string brands_status { get; set; }
-        public object brands_n11_name { get; set; }
-        public object brands_hb_name { get; set; }
-        public object brands_trendyol_name { get; set; }
-        public object brands_eptt_name { get; set; }
-        public object brands_cs_name { get; set; }
-        public object brands_amazon_name { get; set; }
-        public object brands_hizlimarket_name { get; set; }
-        public object brands_idefix_name { get; set; }
-        public object brands_pazarama_name { get; set; }
-        public object brands_yemeksepetimarket_name { get; set; }
-        public object brands_vodafone_name { get; set; }
+        public string brands_n11_name { get; set; }
+        public string brands_hb_name { get; set; }
+        public string brands_trendyol_name { get; set; }
+        public string brands_eptt_name { get; set; }
+        public string brands_cs_name { get; set; }
+        public string brands_amazon_name { get; set; }
+        public string brands_hizlimarket_name { get; set; }
+        public string brands_idefix_name { get; set; }
+        public string brands_pazarama_name { get; set; }
+        public string brands_yemeksepetimarket_name { get; set; }
+        public string brands_vodafone_name { get; set; }
         public string brands_user_created { get; set; }
         public string brands_user_updated { get; set; }
-        public object brands_date_created { get; set; }
+        public string brands_date_created { get; set; }
         public string brands_date_updated { get; set; }
     }
 
